The only way to drop devices that no longer answer from the device list is the Search button, and it empties the whole list before searching. For up to ten seconds the list is blank or half filled, and the current selection and action buttons are lost even when every device is still there. Search should instead keep the list and refresh rows in place. When the search round ends, it should drop only the rows whose device never answered that round, and write each dropped device to the log. That lets users rescan without losing their place.

Today btSearch_Click calls lvDevices.Items.Clear(), then EnableControls(), then StartSearch(). Its own comment gives the reason for clearing first: it drops the rows of devices that stopped answering. The cost is that every press of Search empties the view. The selected row goes with it, so EnableControls turns off every action button. Rows then come back one by one as tRX_Tick drains replies, and a user who only wanted fresh IP addresses or names has to wait and reselect.

The machinery for merging answers into existing rows is already there. tRX_Tick parses each GET_CONFIG reply into a scratch item, looks up the MAC text in column 2 with FindItem, and either adds the scratch item or re-runs UpdateItem on the old row. So a search that leaves the list alone already refreshes every device that answers. The only thing missing is a way to know, at the end of a search, which rows were not refreshed. Clearing the list up front is a blunt stand-in for that.

The search itself is a fixed-length round. StartSearch sets SearchTicks to 6 and calls Search once. Search sends one broadcast and decrements while SearchTicks is above zero, and returns early once it reaches zero. tSearch fires every 2000 ms, so there is one immediate broadcast and five more on the next five ticks. After that, each tick of tSearch hits the SearchTicks==0 early return. That early return is a natural place to end the round. The first tick that finds SearchTicks at zero comes one full timer interval after the last broadcast, which gives late replies time to be drained by tRX.

My plan is to record, during a round, every MAC that gives a valid answer. I keep them in a List<String> field that StartSearch empties, and tRX_Tick adds the MAC from column 2 right after the existing check that rejects replies with fewer than three subitems. A bool field marks that a round is waiting to be finished. Search keeps sending while SearchTicks is above zero. When it finds SearchTicks at zero with a round pending, it clears the flag and sweeps the list. The sweep walks lvDevices from the last index to the first so removals do not shift rows it has yet to visit. It keeps rows whose MAC is in the answered list and deletes the rest through the existing DeleteItem helper, writing "Device <MAC> no longer answers." for each. btSearch_Click then shrinks to a bare StartSearch().

I considered other approaches. One was a per-row timestamp stored somewhere, with an age limit. Item.Tag is already taken by the raw reply bytes, which EnableControls, the action handlers and the terminal starters all cast to Byte[], so putting anything else there would break them. A separate dictionary of timestamps would also need an age threshold that has no basis in this code. The round-based answered list matches what the user asked for, which is "did it answer this search", and ties the decision to the same six broadcasts the search already sends.

I also considered marking silent rows, say by changing the type text, instead of removing them. A marked row would still carry its old Tag, so EnableControls would happily enable Configuration or Update Firmware for a device that is gone. Removing matches what clearing did before, just later and only for the rows that deserve it.

On timing: once StartSearch has sent the first broadcast, the next tSearch ticks send broadcasts two through six, and the tick after that runs the sweep. The first tick can land anywhere within one interval of StartSearch, so the sweep happens somewhere between ten and twelve seconds after the search starts. That is always one interval after the sixth broadcast.

Take an example with two devices listed, one still on the network and one unplugged. Under the present lines, pressing Search empties both rows at once. The live device reappears after its first reply is drained, and the unplugged one never does. The selection is gone in both cases. Under the new lines both rows stay visible. The live device's row is refreshed in place by UpdateItem each time it answers, and its MAC goes into the answered list on the first answer. At the sweep, the live row is kept and selection is untouched if it was selected. The unplugged row is deleted and the log shows "Device <its MAC> no longer answers."

Now take one device that answers only to the third broadcast. Today it ends up listed after that reply. With the new code it is in the answered list from the third broadcast onward and survives the sweep. A device that first answers after the sweep is simply added as a new row by tRX_Tick, exactly as now. A late reply never removes anything; only the sweep does.

There are several edge cases. If Port or the messenger failed to build, BroadcastMessenger is null and Search returns before it ever touches SearchTicks or the sweep. So nothing is ever removed, and StartSearch leaves SearchTicks at 6 just as before. If StartSearch runs again while a round is still running, which btRestart_Click and btUpdateFirmware_Click do, the answered list is emptied and the count rearmed. Devices that answered the cut-short round then have six fresh broadcasts to answer again. Those two handlers remove their own row before starting the search, and tRX_Tick re-adds it when the device replies, so the sweep never fights them. Rows without a MAC column should not exist, because tRX_Tick only adds items with at least three subitems. The sweep still treats such a row as not answered, using its Text for the log line instead of indexing column 2.

Removing the selected row may or may not raise SelectedIndexChanged depending on how the ListView handles it. So after any removal I call EnableControls directly. The buttons then always match what is left selected, and a vanished selection disables them as the old clear did.

Several comments become false and need mending. The file header should say that the tick after the last broadcast drops rows that did not answer. The Search summary says timer ticks do nothing after the round until StartSearch runs again, and it needs rewording to describe the sweep. The btSearch_Click comment about clearing first no longer applies. The new lines in tRX_Tick reuse the extracted MAC for FindItem, so the lookup itself is unchanged. I need System.Collections.Generic for the list, so the using list gains that import.

Callers are unaffected in signature. Program.cs still does Application.Run(new FormMain()), and the test project still constructs FormMain with no arguments. The list field is initialised at its declaration, which runs before the constructor calls StartSearch, so construction cannot hit a null list. A test should pin down the sweep itself, probably by invoking it through reflection after seeding rows. Given a row whose MAC was recorded and one whose MAC was not, the first stays and the second is gone. It should also check that a second StartSearch empties the recorded MACs, and that with a null messenger repeated timer ticks never remove a row.

@@ -2,7 +2,9 @@
  * Lists devices found by UDP broadcast and runs configuration, password, restart, firmware update
  * and connection tests on the one selected. StartSearch arms SearchTicks, Search sends GET_CONFIG
  * broadcasts from the constructor and from the tSearch timer, and tRX_Tick turns each reply into a
- * new row or refreshes the row whose MAC text in column 2 matches. Each row keeps the raw reply
+ * new row or refreshes the row whose MAC text in column 2 matches. The tSearch tick after the last
+ * broadcast of a search drops every row whose device did not answer that search, so a new search
+ * keeps the list and its selection instead of emptying it. Each row keeps the raw reply
  * bytes in its Tag, and EnableControls, the action handlers and the terminal starters parse those
  * bytes again instead of asking the device. All network traffic goes through the one shared Port,
  * and actions on a selected device catch their exceptions and write the messages to the on-screen
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 namespace TCConfig
 {
 	public class FormMain : System.Windows.Forms.Form
@@ -27,6 +30,12 @@
 
 		// search ticks
 		int SearchTicks;
+
+		// MAC texts of the devices that gave a valid answer during the running search
+		List<String> AnsweredMACs = new List<String>();
+
+		// set by StartSearch, cleared once the silent rows of that search have been dropped
+		bool SearchPending;
 		
 
 		
@@ -198,7 +207,11 @@
 					UpdateItem(Item,Telegram.Data);
 					// An invalid answer has no MAC column to be found or listed by.
 					if (Item.SubItems.Count<3) break;
-					ListViewItem OldItem = FindItem(Item.SubItems[2].Text);
+					// Every valid answer counts for the running search, so the row is kept when
+					// the search finishes.
+					String MAC = Item.SubItems[2].Text;
+					if (!AnsweredMACs.Contains(MAC)) AnsweredMACs.Add(MAC);
+					ListViewItem OldItem = FindItem(MAC);
 					if (OldItem==null)
 					{
 						lvDevices.Items.Add(Item);
@@ -302,6 +315,9 @@
 		void StartSearch()
 		{
 			SearchTicks = 6;// broadcast telegram will be send 6 times over the next seconds
+			// A search that is still running is restarted, so every device has to answer again.
+			AnsweredMACs.Clear();
+			SearchPending = true;
 			Search();
 		}
 
@@ -309,11 +325,19 @@
 		/// <summary>
 		/// Each call sends one broadcast while SearchTicks is above zero. With tSearch firing every
 		/// 2000 ms, StartSearch's 6 gives one immediate broadcast and five more over about 10
-		/// seconds. After that, the timer ticks do nothing until StartSearch runs again.
+		/// seconds. The first tick that finds SearchTicks at zero finishes the search, one timer
+		/// interval after the last broadcast so late replies are still counted. After that, the
+		/// timer ticks do nothing until StartSearch runs again.
 		/// </summary>
 		void Search()
 		{
-			if ((SearchTicks==0) || (BroadcastMessenger==null)) return;
+			if (BroadcastMessenger==null) return;
+
+			if (SearchTicks==0)
+			{
+				if (SearchPending) FinishSearch();
+				return;
+			}
 
 			BroadcastMessenger.TX(new Dallatix.Telegram(Dallatix.Message.RequestCodes.GET_CONFIG));
 
@@ -321,6 +345,33 @@
 		}
 
 
+		/// <summary>
+		/// Drops every row whose device gave no valid answer during the search that has just
+		/// ended and logs each one. Rows are scanned from the end so removals do not shift the
+		/// rows still to be checked.
+		/// </summary>
+		void FinishSearch()
+		{
+			SearchPending = false;
+
+			bool Removed = false;
+			for (int Loop=lvDevices.Items.Count-1;Loop>=0;Loop-=1)
+			{
+				ListViewItem Item = lvDevices.Items[Loop];
+				if ((Item.SubItems.Count>=3) && AnsweredMACs.Contains(Item.SubItems[2].Text)) continue;
+
+				String MAC = (Item.SubItems.Count>=3) ? Item.SubItems[2].Text : Item.Text;
+				Log.WriteLine("Device "+MAC+" no longer answers.");
+				DeleteItem(Loop);
+				Removed = true;
+			}
+
+			// The selected row may have been dropped, so the buttons are brought in line with
+			// what is left selected.
+			if (Removed) EnableControls();
+		}
+
+
 		private void tSearch_Tick(object sender, System.EventArgs e)
 		{
 			// search for lost devices
@@ -330,11 +381,8 @@
 
 		private void btSearch_Click(object sender, System.EventArgs e)
 		{
-			// Clearing first drops rows of devices that no longer answer. Clearing also removes
-			// the selection, so EnableControls disables the action buttons.
-			lvDevices.Items.Clear();
-			EnableControls();
-
+			// The list is kept while searching, so the selection survives. Rows of devices that
+			// do not answer any broadcast of this search are dropped once it has finished.
 			StartSearch();
 		}
 
